The header check that runs before a document is saved lets through headers that do not describe a real stock transfer. A series, number, production order, description or warehouse made up only of spaces counts as filled in. Issuing from a warehouse and receiving into that same warehouse is also accepted, although nothing would move. Text fields holding only spaces should be reported just like empty ones, with the messages users see today. Choosing the same warehouse on both sides should be reported as its own failure, alongside any others. A header that passes must still give "Success".

ValidateMain builds one message from a series of independent checks and returns "Success" when nothing has been appended. Apart from the Ledger, which is compared with null, every field goes through string.IsNullOrEmpty. That call only catches null and the zero-length string, so a description of three spaces is treated as a description. The summary above the method even says that a value of only spaces passes, so this is a known gap, not a surprise.

The second gap is between two fields. IssueFromLocation and ReceiveToLocation are each tested for being present, but never against each other. The messages describe them as the warehouse the stock transfer is issued from and the one it is issued to, so a header naming one warehouse twice describes a transfer that moves nothing. The user most likely picked the wrong entry on one side, and the header check is the natural moment to say so, because it already collects everything wrong with the header into one message.

For the blank values I switch the six text checks to string.IsNullOrWhiteSpace. It is a superset of the present test: null and "" still fail, and strings of spaces or tabs now fail too. The messages stay word for word the same, because "must be entered" or "must be selected" is just as true of a field holding only spaces. I considered trimming the values on MainParameter before checking them, but a validation method that rewrites what the user typed would be a side effect nobody expects from it. The Ledger check remains a null comparison, since it is not a text test.

Take a header where everything is valid except that Description is "   ". Today IsNullOrEmpty("   ") is false, nothing is appended, and the result is "Success". With the new test the result is the existing Description line, beginning with a newline and the arrow. A description such as " Batch 4 " passes before and after, and its outer spaces are left alone.

Now take a complete header with "Main Store" in both IssueFromLocation and ReceiveToLocation. Today both presence checks pass and the result is "Success". Afterwards one line is appended, saying that the receiving warehouse must differ from the issuing one. With "Main Store" and "Shop Floor" the result is still "Success". I put this check last, so the existing failures keep their relative order and the new line comes after them.

The comparison must not add noise when a side is missing. If both locations are null or blank, they are technically equal, but the user already gets two lines asking for a selection, and a third about sameness would be confusing. So the comparison answers false as soon as either side is blank, which also makes the Trim calls safe. It ignores outer spaces and letter case, since "Main Store" and "main store " almost certainly mean one place. The cost is that two warehouses whose names differ only in case would be treated as one, which I accept as very unlikely. I keep this in a small private static method so the condition in ValidateMain reads like its neighbours.

The comments have to follow. The sentence saying that only spaces pass becomes false, so the summary needs rewriting, and the overview at the top of the file should mention the warehouse rule. The control is constructed elsewhere with a bool and with menu item data, and neither use is touched, because only private validation behaviour changes. One consequence deserves a check: an older document saved with the same warehouse on both sides would probably be refused if someone reopens and saves it again. That follows from the rule being asked for.

A test should pin down null, "" and "   " for each text field giving that field's present message, the same warehouse giving exactly one new line, the same name with different case or outer spaces giving it too, and two blank locations giving only the two selection messages. It should also confirm that a complete header with two different warehouses still returns the literal "Success", since the comment above the return tells callers to compare against exactly that.

@@ -4,7 +4,8 @@
  * subscribes this control's handlers to one menu item or combo box. Delete hands the misc grid and
  * main grid to a generic Delete and supplies a callback that creates POEntity once, stamps it with
  * the transaction code, then adds and submits each change. ValidateMain runs every header check
- * and gathers all failures into one message instead of stopping at the first.
+ * and gathers all failures into one message instead of stopping at the first. Besides looking for
+ * missing fields it rejects a transfer that is issued from and received into the same warehouse.
  */
 using System;
 using System.Linq;
@@ -153,9 +154,11 @@
         #region Validations
 
         /// <summary>
-        /// Both null and empty strings fail these checks, while a value of only spaces passes. For
-        /// example, a missing Ledger plus an empty Description yields two lines, each starting with
-        /// a newline and an arrow, in the order the checks appear.
+        /// Null, empty and whitespace-only strings all fail the text checks. The values themselves
+        /// are not trimmed or changed here. For example, a missing Ledger plus a Description of
+        /// only spaces yields two lines, each starting with a newline and an arrow, in the order
+        /// the checks appear. The last check compares the two warehouses with each other and stays
+        /// silent while either of them is still missing.
         /// </summary>
         private string ValidateMain()
         {
@@ -165,23 +168,26 @@
             if (_viewModel.Ledger == null)
                 msg += "\n → Validation failed for Ledger - MiscIssue/Receipt Ledger must be selected.";
 
-            if (string.IsNullOrEmpty(_viewModel.MainParameter.StockTransferSeries))
+            if (string.IsNullOrWhiteSpace(_viewModel.MainParameter.StockTransferSeries))
                 msg += "\n → Validation failed for Series - stock transfer document series must be selected.";
 
-            if (string.IsNullOrEmpty(_viewModel.MainParameter.ReferenceNo))
+            if (string.IsNullOrWhiteSpace(_viewModel.MainParameter.ReferenceNo))
                 msg += "\n → Validation failed for Number - stock transfer document number must be entered.";
 
-            if (string.IsNullOrEmpty(_viewModel.MainParameter.ProductionOrderNo))
+            if (string.IsNullOrWhiteSpace(_viewModel.MainParameter.ProductionOrderNo))
                 msg += "\n → Validation failed for Prod.Order - production order must be selected.";
             
-            if (string.IsNullOrEmpty(_viewModel.MainParameter.Description))
+            if (string.IsNullOrWhiteSpace(_viewModel.MainParameter.Description))
                 msg += "\n → Validation failed for Description - detail text message must be entered as description of a production order.";
 
-            if (string.IsNullOrEmpty(_viewModel.MainParameter.IssueFromLocation))
+            if (string.IsNullOrWhiteSpace(_viewModel.MainParameter.IssueFromLocation))
                 msg += "\n → Validation failed for Issue from - the ware house from which the stock transfer has been issued must be selected.";
 
-            if (string.IsNullOrEmpty(_viewModel.MainParameter.ReceiveToLocation))
+            if (string.IsNullOrWhiteSpace(_viewModel.MainParameter.ReceiveToLocation))
                 msg += "\n → Validation failed for Receive to - the ware house to which the stock transfer has been issued must be selected.";
+
+            if (IsSameWarehouse(_viewModel.MainParameter.IssueFromLocation, _viewModel.MainParameter.ReceiveToLocation))
+                msg += "\n → Validation failed for Receive to - the receiving ware house must be different from the issuing ware house.";
 
 
 
@@ -190,6 +196,18 @@
             return msg == "" ? "Success" : msg;
         }
 
+        /// <summary>
+        /// Compares two warehouse names without regard to letter case or surrounding spaces. A
+        /// blank name never matches, because a missing warehouse is reported by its own check.
+        /// </summary>
+        private static bool IsSameWarehouse(string issueFrom, string receiveTo)
+        {
+            if (string.IsNullOrWhiteSpace(issueFrom) || string.IsNullOrWhiteSpace(receiveTo))
+                return false;
+
+            return string.Equals(issueFrom.Trim(), receiveTo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         #endregion
